The price category list is read when the window opens, and a user has no way to reread it short of closing and reopening the window. Let F5 bring the list up to date in place, keeping the user on the category they had selected, so stale entries are easy to clear.

The load handler gives the browse table its `PriceCategory` primary key, then sets up the grid's columns and layout, and that is the end of it. The key handler around Escape offers nothing that rereads the data. Changes announced to this window probably reach the grid through `UpdateDataSet`, but a row changed by some other route, such as directly in the database, probably stays stale until the window is opened again.

I want F5 to fetch the table again through `LoadBrowseTable` and bind the result. Running the whole load handler again would be shorter, but it would also repeat `SetupGrid` and construct another `CustomizeGridLayout` on a view that already has them. A separate `RefreshGrid` touches only the data. It has to set the primary key again, because the comment in the load handler says `UpdateDataSet` depends on it, and a newly returned table may come without one. I set it before binding, so no unkeyed table reaches the grid.

Rebinding can move the focus, so I take the focused category as a string before loading and look it up afterwards. Say the focus is on "B" in a list of "A" and "B", and "AA" has since been stored. Today F5 does nothing here and the grid still shows two rows. With the new branch the grid shows three, and "B" is focused again although its position has changed. If "B" itself is gone, the lookup gives a negative handle and I leave the focus wherever the grid puts it.

If the fetch raises `DataAccessException`, the message is shown and nothing is rebound. If no table was ever bound, F5 does nothing, since the column setup belongs to the load handler. A test should pin down the new row appearing, the focus following its category, and a later update still finding its row by key. I still have to check that `LoadBrowseTable` rereads the database on each call.

@@ -131,6 +131,27 @@
         }
 
         /// <summary>
+        /// Rereads the list and puts the focus back on the same category if it is still there.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            // The columns are set up by Load, so a grid that was never bound is left alone.
+            if (this.myGridControl.DataSource == null)
+                return;
+            DataRow dr = this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle);
+            string key = dr == null ? "" : dr["PriceCategory"].ToString();
+            DataTable browseTable;
+            try { browseTable = this.myPriceCategoryMaint.LoadBrowseTable(); }
+            catch (DataAccessException ex) { AppMessage.ShowErrorMessage(ex.Message); return; }
+            // UpdateDataSet needs this key on every table that is bound.
+            browseTable.PrimaryKey = new DataColumn[] { browseTable.Columns["PriceCategory"] };
+            this.myGridControl.DataSource = browseTable;
+            int rowHandle = this.gridView1.LocateByValue(0, this.colPriceCategory, key);
+            if (rowHandle >= 0)
+                this.gridView1.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
         /// Works because KeyPreview is true. Insert, Delete and F2 act only while their button is
         /// enabled, so access rules stay with the buttons.
         /// </summary>
@@ -147,6 +168,10 @@
             else if (e.KeyCode == Keys.F2 && this.btnEdit.Enabled)
             {
                 this.btnEdit.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                this.RefreshGrid();
             }
             else if (e.KeyCode == Keys.Escape)
             {
